Saving course media updates the database before any file reaches storage. If the course folder or file then cannot be written, the caller gets an error, but the record is already saved and names a file that does not exist. On an edit, it has also lost the name of the old, still valid file.

A storage failure while saving should leave the record as it was. A failed database save should not leave the new upload behind in storage. An empty content array should count as "no new file", instead of writing a zero-length file under the current name. This applies to both Azure and local storage.

SaveAsync currently does its work in an order that cannot be undone. It picks a new file name, maps the entity, calls Add or Edit, and commits. Only then does it create the course folder and write the content. Everything that talks to storage runs after the database has accepted the new name, so any exception from the folder or file step reaches the caller when the record can no longer be held back.

Take an edit with id 5 for course code 42, carrying three bytes of content and the file name slides.pdf. The name becomes a GUID with the pdf extension, Edit returns what is later treated as the old name, and Commit stores the GUID name. If CreateFile then throws, folder 0000042 has no complete file under that GUID, yet the record names it. The old file is still in the folder, because the delete step is never reached, but the record no longer points to it.

With the new order, the same input fails before Edit is called. The record keeps the old name, and that name still matches a stored file. The caller sees the same storage exception as before, only now it means that nothing is saved. A retry starts from a sound state.

The obvious alternative is to keep the commit first and write the old values back when storage fails. That needs a second commit at a moment when something is already going wrong, plus a copy of the previous entity, which SaveAsync does not hold; all it has is the string Edit returns. A file under a fresh GUID name is much easier to take back than a committed row, so storing first and compensating in storage is the cheaper direction.

The file has to be written before Add or Edit, not merely before Commit. The service is registered as scoped, and the unit of work probably lives as long as the request. If the entity were already registered there when storage failed, a later Commit in the same request could still save it. Storing the file first means a storage failure leaves no pending change of ours behind.

The reversed order creates the opposite risk: the file is written, then Edit or Commit throws, and an unused file stays in the folder. So the storage step, Add or Edit, and Commit all go inside one try block, and the catch deletes the new file and rethrows. Having the storage step inside the block also covers a write that fails halfway and leaves a partial file.

That deletion is safe only because the name is new. When content is present, the name is built from a fresh GUID, so no other record or course plan entry can refer to it yet. When there is no new content, model.FileName may be the name of a file that is in use, and deleting it after a failed commit would destroy good data. The cleanup therefore depends on the same condition that generates the name.

This brings up an inconsistency in the present conditions. Renaming asks whether the content has any bytes, while writing only asks whether it is not null. With an empty array and the name a.pdf, the name stays a.pdf and CreateFile is still called with a zero-length stream, which probably blanks the existing file. Writing before the commit would make that worse, since the file could be damaged even when the commit fails.

I compute the condition once and use it for naming, writing and cleanup. An empty array with a.pdf then keeps the name, makes sure the folder exists, and writes nothing. A null content already behaves like that. The visible difference is that inserting a record with an empty array no longer produces a zero-length file, which the request asks for.

The cleanup can fail too, most likely when storage is what broke in the first place, or when no file was created to delete. An exception from it would hide the real cause, so I swallow it and rethrow the first error. The cost is that an unused file may remain in that rare case. That is harmless next to a record pointing at nothing, because no record carries the name.

Deleting the replaced file has to stay after the commit, since until then the record still needs it. The condition stays exactly as it is: only on an edit, only when Edit returned something other than an empty string, and only when no course plan media entry uses the name. If that deletion throws, the caller still gets an error for a record that is saved, as happens today. By then the record and its new file agree, so I leave that alone.

The Azure and local branches repeat the same sequence with different managers. Putting the cleanup into both would mean keeping four copies of the delete call and two of each create call in step. I move the storage work into two private methods next to the existing read method, one that prepares the folder and writes the file and one that deletes a file. Each picks the manager through _isAzure. SaveAsync then reads as a single ordered sequence, and the constructor arguments and folder format stay the same.

The public signature and the returned commit count do not change, and model.CourseMediaCode is still set from the entity after a successful commit. One assumption needs checking: Commit should throw only when nothing has been persisted. If it can throw after the data is in place, the cleanup would remove a file the record uses. A commit that fails by returning a number instead of throwing is not treated as a failure here. The comments at the top of the file and around the commit describe the old order, so they have to change as well.

Tests should use a unit of work that records its calls. A storage failure on insert and on edit must leave Add, Edit and Commit uncalled. A throwing Commit must surface its own exception and leave no new file in the course folder. An edit with an empty array must leave the bytes of the existing file untouched, even when Commit throws. A successful edit must remove the old file only after the commit, and must keep it when a course plan media entry names it. The local branch can probably be exercised against a temporary folder, while the Azure branch needs a storage account or a manual check.

@@ -3,9 +3,10 @@
  * Azure storage and local disk by a flag from the common repository. Files sit in one folder per
  * course, named by the course code padded to seven digits, under the Training module directory.
  * Reads map entities to DTOs and add a link built from the course code and the file name; GetById
- * also loads the file bytes. SaveAsync commits the database change first. It then writes any new
- * content and, on an edit, deletes the replaced file unless a course plan media entry still names
- * it.
+ * also loads the file bytes. SaveAsync writes any new content first and commits the database change
+ * after it, so a saved record never names a file that failed to be stored. When the database change
+ * fails, the new file is removed again. After the commit an edit deletes the replaced file unless a
+ * course plan media entry still names it.
  */
 using AutoMapper;
 using BLL.Training._IAppServices;
@@ -118,6 +119,54 @@
                 return localStorageManagement.ReadFile(ApplicationContext.AppConfiguration.BranchFolder, courseMedia.CourseCode.ToString(courseCodeFormat), courseMedia.FileName);
         }
 
+        /// <summary>
+        /// Creates the course folder, even when no content is sent, and writes the content under
+        /// model.FileName when there is a new file.
+        /// </summary>
+        private async Task StoreFile(CourseMediaDto model, bool hasNewFile)
+        {
+            var courseFolder = model.CourseCode.ToString(courseCodeFormat);
+            if (_isAzure)
+            {
+                var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.ProStandard, moduleDirectory, model.ClientCode, model.BranchId);
+                await azureStorageManagement.CreateFolder(courseFolder);
+                if (hasNewFile)
+                {
+                    using (var stream = new MemoryStream(model.Content))
+                    {
+                        await azureStorageManagement.CreateFile(courseFolder, model.FileName, stream);
+                    }
+                }
+            }
+            else
+            {
+                var localStorageManagement = new LocalStorageManagement(moduleDirectory);
+                localStorageManagement.CreateFolder(ApplicationContext.AppConfiguration.BranchFolder, courseFolder);
+                if (hasNewFile)
+                {
+                    using (var stream = new MemoryStream(model.Content))
+                    {
+                        localStorageManagement.CreateFile(ApplicationContext.AppConfiguration.BranchFolder, courseFolder, model.FileName, stream);
+                    }
+                }
+            }
+        }
+
+        private async Task DeleteStoredFile(CourseMediaDto model, string fileName)
+        {
+            var courseFolder = model.CourseCode.ToString(courseCodeFormat);
+            if (_isAzure)
+            {
+                var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.ProStandard, moduleDirectory, model.ClientCode, model.BranchId);
+                await azureStorageManagement.DeleteFile(courseFolder, fileName);
+            }
+            else
+            {
+                var localStorageManagement = new LocalStorageManagement(moduleDirectory);
+                localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder, courseFolder, fileName);
+            }
+        }
+
         public IList<CourseMediaDto> GetList()
         {
             var result = _unitOfWork.CourseMediaRepository.GetAll();
@@ -132,6 +181,10 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Adds the record when id is 0 and edits it otherwise. Null or empty content means that
+        /// no new file is sent.
+        /// </summary>
         public async Task<int> SaveAsync(CourseMediaDto model, int id = 0)
         {
             _unitOfWork.LogData = LogData;
@@ -141,61 +194,52 @@
             // New content gets a fresh GUID name that keeps the last dot-separated part:
             // "notes.v2.pdf" becomes "<guid>.pdf", while a name with no dot, such as "notes",
             // becomes "<guid>.notes".
-            if (model.Content?.Any() == true)
+            bool hasNewFile = model.Content?.Any() == true;
+            if (hasNewFile)
             {
                 model.FileName = $"{Guid.NewGuid()}.{model.FileName.Split('.').LastOrDefault()}";
             }
             var entity = _mapper.Map<CourseMediaDto, CourseMedia>(model);
-            if (id == 0)
-                _unitOfWork.CourseMediaRepository.Add(entity);
-            else
-            {
-                entity.CourseMediaCode = id;
-                deletedFile = _unitOfWork.CourseMediaRepository.Edit(entity);
-            }
-            // The commit happens before any storage work, so a storage error thrown later leaves
-            // the record saved.
-            var result = _unitOfWork.Commit();
+            int result;
+            try
+            {
+                // The file is stored before the unit of work learns of the change, so a storage
+                // error leaves the record as it was.
+                await StoreFile(model, hasNewFile);
+                if (id == 0)
+                    _unitOfWork.CourseMediaRepository.Add(entity);
+                else
+                {
+                    entity.CourseMediaCode = id;
+                    deletedFile = _unitOfWork.CourseMediaRepository.Edit(entity);
+                }
+                result = _unitOfWork.Commit();
+            }
+            catch
+            {
+                // Only a file with a fresh GUID name is removed; without new content the name may
+                // belong to a file that is still in use.
+                if (hasNewFile)
+                {
+                    try
+                    {
+                        await DeleteStoredFile(model, model.FileName);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the error that caused it.
+                    }
+                }
+                throw;
+            }
             model.CourseMediaCode = entity.CourseMediaCode;
 
-            if (_isAzure)
-            {
-                var azureStorageManagement = new AzureStorageManagement(AzureServicePlanEnum.ProStandard, moduleDirectory, model.ClientCode, model.BranchId);
-                // The course folder is created even when no content is sent.
-                await azureStorageManagement.CreateFolder(model.CourseCode.ToString(courseCodeFormat));
-                if (model.Content is not null)
-                {
-                    using (var stream = new MemoryStream(model.Content))
-                    {
-                        await azureStorageManagement.CreateFile(model.CourseCode.ToString(courseCodeFormat), model.FileName, stream);
-                    }
-                }
-                // The old file is deleted only on an edit where Edit reported a name and no course
-                // plan media entry refers to that name, because those entries may point at the
-                // same stored file.
-                if(id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile))
-                {
-                    await azureStorageManagement.DeleteFile(model.CourseCode.ToString(courseCodeFormat), deletedFile);
-                }
-
-            }
-            else
-            {
-                var localStorageManagement = new LocalStorageManagement(moduleDirectory);
-                // The local branch follows the same order as the Azure branch: folder, new file,
-                // then the conditional delete.
-                localStorageManagement.CreateFolder(ApplicationContext.AppConfiguration.BranchFolder, model.CourseCode.ToString(courseCodeFormat));
-                if (model.Content is not null)
-                {
-                    using (var stream = new MemoryStream(model.Content))
-                    {
-                        localStorageManagement.CreateFile(ApplicationContext.AppConfiguration.BranchFolder, model.CourseCode.ToString(courseCodeFormat), model.FileName, stream);
-                    }
-                }
-                if (id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile))
-                {
-                    localStorageManagement.DeleteFile(ApplicationContext.AppConfiguration.BranchFolder, model.CourseCode.ToString(courseCodeFormat), deletedFile);
-                }
+            // The old file is deleted only on an edit where Edit reported a name and no course
+            // plan media entry refers to that name, because those entries may point at the same
+            // stored file. It goes after the commit, since the record needs it until then.
+            if (id != 0 && deletedFile != string.Empty && !_unitOfWork.CoursePlanRepository.CheckCourseMediaFileExistsInCoursePlanMedias(deletedFile))
+            {
+                await DeleteStoredFile(model, deletedFile);
             }
             // The Commit result is returned whatever the storage steps did, provided none of them
             // threw.
